Asking for a tag to become a child of itself is not refused up front: the request goes straight to the tags tree and then the workspace. It should fail with an InvalidOperationException before either is touched, because a self-parented tag breaks the hierarchy.

Inside the transaction delegate, the first thing that happens is mTagsTree.AddChildTag(tx, mChild, mParent), and the resulting change goes on to AddChildInWorkspaceAsync. Nothing there compares the two tags. The later check, ValidateEntities, starts by testing tagEntity for null, which says nothing about the two tags being the same one. If both IDs match, the workspace lookups probably resolve to one entity, which is then made its own parent. The tree may have its own guard, and that still has to be checked, but this action should not depend on it.

I want the check ahead of AddChildTag, not in ValidateEntities. By the time entities are validated the tree has already been asked to make the change, and recovery then rests on the transaction being undone. I keep the check inside the delegate so that the failure probably reaches the caller through the returned task, as other failures of this action do. The price is that the transaction is already open when the request is refused, which seems fine for a rare mistake.

I compare IDs, not references, since two separate Tag objects can stand for the same tag. With a child of ID 7 and a parent of ID 7, the present lines call AddChildTag with both; the new lines throw InvalidOperationException with "Tag cannot be its own parent" and the tree is never called. With child 7 and parent 3 the check passes and AddChildTag gets the same arguments as today. If the tree does already refuse this case, callers will now see this exception in place of its own.

Longer loops, such as moving a tag under its own descendant, need knowledge of the hierarchy, so they belong to the tree and I leave them out. TagsManagerBase constructs this action, and the way it does so is unaffected. A test should use two distinct Tag objects with equal IDs, expect the exception, and verify that neither AddChildTag nor the workspace command is invoked; a second should confirm that different IDs still go through.

@@ -60,6 +60,10 @@
                 TransactionOptions.Commit,
                 async tx =>
                 {
+                    // Checked before the tree is touched, so a rejected request changes neither the
+                    // tree nor the workspace.
+                    ValidateTagIsNotOwnParent();
+
                     var change = mTagsTree.AddChildTag(tx, mChild, mParent);
                     // ConfigureAwait(false) keeps the continuation off any captured
                     // synchronization context.
@@ -98,6 +102,18 @@
 
         #region Validation
 
+        /// <summary>
+        /// Throws InvalidOperationException when the child and the parent are the same tag. They are
+        /// compared by ID because two Tag instances can represent one tag.
+        /// </summary>
+        private void ValidateTagIsNotOwnParent()
+        {
+            if (mChild.ID == mParent.ID)
+            {
+                throw new InvalidOperationException("Tag cannot be its own parent");
+            }
+        }
+
         private void ValidateEntities(Model.BusinessObjects.TagEntity tagEntity, Model.BusinessObjects.TagEntity parentEntity)
         {
             if (tagEntity == null)
